When a pull brings in many new files, no blob reaches the blob store until every new blob has been fetched from the remote. Download and upload times simply add up, and a store that refuses writes is noticed only after the whole download. Files with identical content are also requested once per file.

Large pulls should start storing content while the rest is still downloading, and ask the remote for each distinct blob once. The resulting changeset must stay the same. After a failure or cancellation, no transfer may still be running when the uploaded data is removed.

The content part of a pull runs in two strict phases today. GitFetchObjects.RunAsync receives the hex shas of all entries that need content and is awaited to the end. Only then does GitBlobUploader.UploadAllAsync start on the same full list. For a pull with three changed files nobody notices, but for an initial asset drop with thousands of files the two durations are simply added together.

The order also delays bad news. The blob store is first touched after the last blob has been fetched, so a store that refuses writes costs the full download before the pull can fail. The network side has done all its work for nothing, and a retry probably starts with the same download again.

There is a smaller waste in GetHexShas. It returns one sha per entry, as its comment says, so two files with the same content put the same sha in the request twice. Whether GitFetchObjects collapses repeats is something I don't want to depend on, and once the work is split the question becomes sharper, because a repeat could land in a separate request.

My approach is to cut the entries into batches of 500 and let the two phases overlap by one step. The first batch is fetched. While it is uploaded, the second is already being fetched, and so on. At any moment there is at most one fetch and one upload, which keeps the load on the remote and on the machine predictable.

I considered batches without any overlap. That would bring the first upload forward, but the total time would still be the sum of both phases, with a few extra round trips on top. Unbounded parallel fetches are the other extreme: several git processes writing to one scratch repository at once is a risk I see no reason to take. One step of lookahead gives most of the gain with little to reason about.

The batch limit is a number of entries, not of bytes. The earlier fetch is blobless, and GitTreeEntry is built here from only a mode, a sha and a path, so there is no size at hand to balance on. A batch of large textures will take longer than a batch of scripts. That makes the overlap uneven, but it does not affect correctness.

Take 1200 entries with distinct content. Under the present lines, one fetch gets 1200 shas and then one upload call gets 1200 entries. Under the new lines there are batches of 500, 500 and 200. The first upload begins after 500 blobs have arrived, and a store failure there surfaces with at most the second batch in flight. The third is never requested.

Now take three entries, where the first and third share a sha. Today the fetch receives three shas. With the new lines there is one batch holding three entries and two shas to fetch, and still three uploads, because each entry keeps its own reserved revision id. The set of requested shas spans all batches, so a sha seen in the first batch is not asked for again in a later one. It is safe to skip it there because a later fetch only starts after the previous one has been awaited successfully.

Failure handling is where the overlap needs care. If an upload throws, a fetch for the next batch may still be writing into the scratch repository. Letting the exception escape at once would allow cleanup to race with that git process. So the transfer cancels the lookahead fetch through a linked token source, waits for it, ignores whatever it ends with, and rethrows the original exception. The caller then sees the upload error and not the cancellation it provoked.

If the lookahead fetch itself fails, the error is observed when the running upload finishes, since that is the next time the fetch is awaited. That is a delay of one batch at most, and the exception is the one the fetch raised. Cancelling the caller's token reaches both sides, because the fetch token is linked to it and the upload receives it directly. One detail is that a cancellation raised by the fetch may carry the linked token instead of the caller's own. Code that compares tokens, and doesn't just catch the cancellation, would notice this, and I consider that unlikely.

Pairing uploaded data with paths relies on position: item i belongs to entry i. I keep that rule but apply it inside each batch, so the content map and the LFS id list are filled as each batch completes. Entries and revision ids are cut at the same offsets, which preserves the link between them. Batches are processed in diff order, so a path that occurred twice would still resolve to the later item. The LFS ids are still saved in a single call after all uploads, so nothing is recorded for a transfer that fails halfway.

A pull consisting only of deletes and moves yields no batches. Today both the fetch and the uploader are called with empty lists in that case. With the new lines neither is called, and the checkin receives an empty map. I also skip the fetch for a batch whose shas were all requested earlier, because an empty request has nothing to ask for.

Two things still have to be checked outside these lines. The uploader now reads the scratch repository while a fetch adds objects to it. Git is designed for that kind of access, but the wrapper commands should not assume exclusive use. The FlexibleBufferPool is also used by two operations of the same pull at once. It is probably shared between pulls already, but that deserves confirmation. CloudWorkspaceHandler calls Pull directly, and its signature and result stay as they are.

Tests should pin the batch boundaries: 0, 500, 501 and 1200 entries should give 0, 1, 2 and 3 batches, with ids aligned to entries. A sha repeated across the boundary should appear in the first batch only. For the transfer, a failing upload with a slow lookahead fetch should surface the upload error, and only after that fetch has ended. A pull larger than one batch should produce the same paths and contents as before.

@@ -4,8 +4,9 @@
  * itself the head. When a pending publish is not reported as merged, it later checks that no path
  * the publish changed was changed again after it. Otherwise it fetches the needed commits without
  * blobs into a scratch directory and diffs the sync commit against the head, skipping excluded
- * paths. It then downloads and uploads only blobs whose content is new and checks the diff in on
- * top of syncCsetId in an explicit transaction. The result carries the head sha and, when
+ * paths. It then transfers only blobs whose content is new, in batches, fetching one batch while
+ * the previous one is uploaded, and checks the diff in on top of syncCsetId in an explicit
+ * transaction once every batch is stored. The result carries the head sha and, when
  * something was checked in, the new changeset id.
  */
 using System;
@@ -252,10 +253,10 @@
         }
 
         /// <summary>
-        /// Reserves ids only for entries that need new content, fetches those blobs into the
-        /// blobless repository, uploads them, saves the LFS revision ids and checks in. On any
+        /// Reserves ids only for entries that need new content, transfers those blobs in batches
+        /// from the remote to the blob store, saves the LFS revision ids and checks in. On any
         /// failure, including cancellation, the uploaded blob data and saved LFS ids are removed
-        /// before rethrowing.
+        /// before rethrowing; no fetch or upload is still running by then.
         /// </summary>
         static async Task<long> ApplyEntriesAsync(
             uint orgId,
@@ -282,28 +283,19 @@
 
             try
             {
-                // The earlier fetch brought no blobs, so each blob to upload is fetched by its hex
-                // sha before UploadAllAsync reads it.
-                await GitFetchObjects.RunAsync(
+                // The earlier fetch brought no blobs, so the transfer fetches each blob by its hex
+                // sha before uploading it.
+                TransferredBlobs transferredBlobs = await TransferBlobsAsync(
+                    orgId,
+                    repId,
+                    BuildBlobBatches(entriesToDownload, revIds),
                     scratchPath,
-                    GetHexShas(entriesToDownload),
                     gitCredentials,
                     allowedGitProtocols,
                     bufferPool,
                     ct).ConfigureAwait(false);
 
-                List<GitCheckinItemData> uploadedCiData = await GitBlobUploader.UploadAllAsync(
-                    scratchPath,
-                    entriesToDownload,
-                    revIds,
-                    orgId,
-                    repId,
-                    DataStoreFactory.GetBlobStore(),
-                    allowedGitProtocols,
-                    bufferPool,
-                    ct).ConfigureAwait(false);
-
-                lfsRevisionIds = GetLfsRevisionIds(uploadedCiData);
+                lfsRevisionIds = transferredBlobs.LfsRevisionIds;
                 WorkspaceStoreFactory.Get().SaveGitLfsRevisionIds(orgId, repId, lfsRevisionIds);
 
                 // The last cancellation point: once the checkin starts, the token is no longer
@@ -315,7 +307,7 @@
                     repId,
                     syncCsetId,
                     entries,
-                    BuildContentByPath(entriesToDownload, uploadedCiData),
+                    transferredBlobs.ContentByPath,
                     author,
                     user,
                     clientMachine);
@@ -327,6 +319,104 @@
                     WorkspaceStoreFactory.Get().RemoveGitLfsRevisionIds(
                         orgId, repId, new HashSet<int>(lfsRevisionIds));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and uploads the batches in order. While one batch is uploaded the next one is
+        /// already being fetched, so at most one fetch and one upload run at a time. If anything
+        /// fails, the fetch still running is canceled and waited for before rethrowing, so the
+        /// scratch directory and the uploaded data can be removed safely afterwards.
+        /// </summary>
+        static async Task<TransferredBlobs> TransferBlobsAsync(
+            uint orgId,
+            RepId repId,
+            List<BlobBatch> batches,
+            string scratchPath,
+            Codice.CM.Server.Git.GitCredentials? gitCredentials,
+            string allowedGitProtocols,
+            FlexibleBufferPool bufferPool,
+            CancellationToken ct)
+        {
+            var result = new TransferredBlobs();
+
+            using (var fetchCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                Task pendingFetch = FetchBatchAsync(
+                    batches, 0, scratchPath, gitCredentials,
+                    allowedGitProtocols, bufferPool, fetchCts.Token);
+
+                try
+                {
+                    for (int i = 0; i < batches.Count; i++)
+                    {
+                        await pendingFetch.ConfigureAwait(false);
+
+                        pendingFetch = FetchBatchAsync(
+                            batches, i + 1, scratchPath, gitCredentials,
+                            allowedGitProtocols, bufferPool, fetchCts.Token);
+
+                        List<GitCheckinItemData> uploadedCiData = await GitBlobUploader.UploadAllAsync(
+                            scratchPath,
+                            batches[i].Entries,
+                            batches[i].RevIds,
+                            orgId,
+                            repId,
+                            DataStoreFactory.GetBlobStore(),
+                            allowedGitProtocols,
+                            bufferPool,
+                            ct).ConfigureAwait(false);
+
+                        AddLfsRevisionIds(uploadedCiData, result.LfsRevisionIds);
+                        AddContentByPath(batches[i].Entries, uploadedCiData, result.ContentByPath);
+                    }
+                }
+                catch
+                {
+                    fetchCts.Cancel();
+                    await WaitForFetchToStopAsync(pendingFetch).ConfigureAwait(false);
+                    throw;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does nothing when index is past the last batch, or when every sha of the batch was
+        /// already requested by an earlier one.
+        /// </summary>
+        static async Task FetchBatchAsync(
+            List<BlobBatch> batches,
+            int index,
+            string scratchPath,
+            Codice.CM.Server.Git.GitCredentials? gitCredentials,
+            string allowedGitProtocols,
+            FlexibleBufferPool bufferPool,
+            CancellationToken ct)
+        {
+            if (index >= batches.Count || batches[index].HexShasToFetch.Count == 0)
+                return;
+
+            await GitFetchObjects.RunAsync(
+                scratchPath,
+                batches[index].HexShasToFetch,
+                gitCredentials,
+                allowedGitProtocols,
+                bufferPool,
+                ct).ConfigureAwait(false);
+        }
+
+        static async Task WaitForFetchToStopAsync(Task pendingFetch)
+        {
+            try
+            {
+                await pendingFetch.ConfigureAwait(false);
+            }
+            catch (System.Exception)
+            {
+                // The caller is about to rethrow the failure that stopped the transfer; how the
+                // canceled fetch ended must not replace it.
             }
         }
 
@@ -391,7 +481,7 @@
 
         /// <summary>
         /// Keeps diff order and builds each entry from the new mode, new sha and path; this order
-        /// is what links entries to revIds and uploaded data.
+        /// is what links entries to revIds, and BuildBlobBatches cuts both at the same positions.
         /// </summary>
         static List<GitTreeEntry> GetEntriesToDownload(List<GitDiffEntry> entries)
         {
@@ -425,39 +515,54 @@
         }
 
         /// <summary>
-        /// One hex sha per entry, in the same order as entries.
-        /// </summary>
-        static List<byte[]> GetHexShas(List<GitTreeEntry> entries)
-        {
-            List<byte[]> shas = new List<byte[]>(entries.Count);
-            for (int i = 0; i < entries.Count; i++)
-                shas.Add(entries[i].HexSha);
-            return shas;
-        }
-
-        static List<int> GetLfsRevisionIds(List<GitCheckinItemData> uploadedCiData)
-        {
-            var lfsRevisionIds = new List<int>();
+        /// Splits the entries and their revision ids into batches of up to BLOB_BATCH_SIZE, in the
+        /// same order. Each distinct sha is fetched only by the first batch that needs it: batches
+        /// are fetched one after another, so later ones find the blob already in the repository.
+        /// </summary>
+        static List<BlobBatch> BuildBlobBatches(List<GitTreeEntry> entries, List<long> revIds)
+        {
+            var batches = new List<BlobBatch>();
+            var requestedShas = new HashSet<byte[]>(new HexShaComparer());
+
+            for (int start = 0; start < entries.Count; start += BLOB_BATCH_SIZE)
+            {
+                int count = System.Math.Min(BLOB_BATCH_SIZE, entries.Count - start);
+                var batch = new BlobBatch(
+                    entries.GetRange(start, count), revIds.GetRange(start, count));
+
+                foreach (GitTreeEntry entry in batch.Entries)
+                {
+                    if (requestedShas.Add(entry.HexSha))
+                        batch.HexShasToFetch.Add(entry.HexSha);
+                }
+
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+
+        static void AddLfsRevisionIds(
+            List<GitCheckinItemData> uploadedCiData, List<int> lfsRevisionIds)
+        {
             for (int i = 0; i < uploadedCiData.Count; i++)
             {
                 if (uploadedCiData[i].IsLfsStoredRevision)
                     lfsRevisionIds.Add((int)uploadedCiData[i].NewId);
             }
-            return lfsRevisionIds;
-        }
-
-        /// <summary>
-        /// Assumes UploadAllAsync returns one item per entry in the same order, so index i pairs
-        /// them; if a path occurs twice, the later item wins.
-        /// </summary>
-        static Dictionary<string, CheckinItemData> BuildContentByPath(
-            List<GitTreeEntry> entriesToDownload,
-            List<GitCheckinItemData> uploadedCiData)
-        {
-            var contentByPath = new Dictionary<string, CheckinItemData>(entriesToDownload.Count);
-            for (int i = 0; i < entriesToDownload.Count; i++)
-                contentByPath[entriesToDownload[i].Path] = uploadedCiData[i];
-            return contentByPath;
+        }
+
+        /// <summary>
+        /// Assumes UploadAllAsync returns one item per entry of the batch in the same order, so
+        /// index i pairs them; if a path occurs twice, the later item wins.
+        /// </summary>
+        static void AddContentByPath(
+            List<GitTreeEntry> batchEntries,
+            List<GitCheckinItemData> uploadedCiData,
+            Dictionary<string, CheckinItemData> contentByPath)
+        {
+            for (int i = 0; i < batchEntries.Count; i++)
+                contentByPath[batchEntries[i].Path] = uploadedCiData[i];
         }
 
         /// <summary>
@@ -519,6 +624,49 @@
                 repName, publishedCommitSha);
         }
 
+        /// <summary>
+        /// Entries uploaded together; RevIds[i] is the id reserved for Entries[i]. HexShasToFetch
+        /// can be shorter, since it leaves out shas that were already requested.
+        /// </summary>
+        sealed class BlobBatch
+        {
+            internal readonly List<GitTreeEntry> Entries;
+            internal readonly List<long> RevIds;
+            internal readonly List<byte[]> HexShasToFetch = new List<byte[]>();
+
+            internal BlobBatch(List<GitTreeEntry> entries, List<long> revIds)
+            {
+                Entries = entries;
+                RevIds = revIds;
+            }
+        }
+
+        sealed class TransferredBlobs
+        {
+            internal readonly Dictionary<string, CheckinItemData> ContentByPath =
+                new Dictionary<string, CheckinItemData>();
+            internal readonly List<int> LfsRevisionIds = new List<int>();
+        }
+
+        sealed class HexShaComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                return x.AsSpan().SequenceEqual(y);
+            }
+
+            public int GetHashCode(byte[] hexSha)
+            {
+                var hash = new System.HashCode();
+                for (int i = 0; i < hexSha.Length; i++)
+                    hash.Add(hexSha[i]);
+                return hash.ToHashCode();
+            }
+        }
+
+        // Counted in entries because blob sizes are not known before the blobs are fetched.
+        const int BLOB_BATCH_SIZE = 500;
+
         static readonly ILog mLog = LogManager.GetLogger("GitWorkspace");
     }
 }
